LoopPanel breaks when its Offset is not an ordinary number. If Offset is NaN or an infinity, every child gets a NaN position, and arranging the panel fails deep inside layout, far from the code that set the value. Very large finite offsets are handled wrongly as well: the first visible child is found through a cast to long, so offsets beyond that range pick a child that does not follow Floor(Offset) modulo the number of children. Any finite offset, however large, should lay out correctly. A non-finite offset should be refused when it is set.

ArrangeOverride finds the child that starts the row by taking Math.Floor(Offset), casting it to long and reducing it modulo the number of children. The child's start position is then the fractional part of Offset times that child's length, negated. The same expression, -(Offset - first) * Length(InternalChildren[index]), appears twice: once to seed the forward pass and once to seed the backward pass. Neither the index nor the position is checked. Whatever Offset holds goes straight into child.Arrange through Place.

Take a non-finite Offset. Math.Floor(NaN) is NaN, and Math.Floor(±Infinity) is the same infinity. In both cases Offset - first is NaN, so position is NaN and Place builds a Rect with a NaN coordinate. UIElement.Arrange rejects rects that hold NaN or infinite values with an InvalidOperationException. That exception is thrown from the layout pass, after the faulty assignment is long gone, so nothing points back to the code that wrote the bad value. The long cast of NaN or infinity is also unspecified in C#, so the index is not meaningful either.

Now take a large but finite Offset. Once Math.Floor(Offset) exceeds the range of a long, the unchecked cast (long)first no longer gives the integer Offset stands for. Take 1e19, which is exactly representable as a double, with seven children. 10^19 modulo 7 is 3, so child 3 should start the row. A cast that wraps or saturates to long.MinValue gives -2^63 % 7 = -1, and the index becomes 6. Such offsets are not absurd for this panel. Callers keep nudging Offset by manipulation deltas and never reduce it, so it only grows in whichever direction the user keeps scrolling. In any case the panel claims to accept any offset modulo the count.

For the index I reduce in floating point and drop the long cast. Math.Floor returns an integral double, and the C# % operator on doubles gives an exact remainder. So first % count is an exact integer strictly between -count and count, for any finite first. If it is negative I add count once; otherwise I keep it. That replaces the double-modulo idiom without changing its result. A remainder of -0, from first = -3 with three children, fails the < 0 test and casts to index 0, which is right. For every offset the old cast handled exactly, the new index is the same. Offset 2.5 with four children still gives index 2. Offset -0.25 still gives first = -1, remainder -1 and index 3, with the row starting at -0.75 times that child's length.

I also read Offset once into a local and compute the shared start position once, as start. Both passes then begin from that value instead of repeating the expression. This keeps the two passes from drifting apart. Either pass could otherwise be edited on its own, and then the children before and after the first one would no longer meet. It also means the value I reason about is the value used.

For non-finite values there are two obvious options. One is to quietly treat NaN or infinity as 0 inside ArrangeOverride. The other is to refuse such values when they are set. Treating them as 0 would snap the carousel back to the first child and hide a bug in the caller. There is also no sensible position that "infinitely far along the loop" could mean. WPF has a standard place for this, the ValidateValueCallback argument of DependencyProperty.Register. With it, SetValue with NaN or an infinity throws an ArgumentException at the point of assignment, and the stored value stays as it was. I add a private static IsValidOffset that accepts any double that is neither NaN nor infinite, and I pass it to the registration. The default value 0 passes it, so the registration itself stays valid.

This is the one change a caller can notice. Assigning NaN or an infinity to Offset used to succeed and then broke the next layout pass. Now the assignment itself throws ArgumentException. The known callers assign finite values: fixed constants like 0.5, sums of finite deltas divided by a constant, rounded targets, and DoubleAnimations between finite offsets. Those all keep working and give exactly the layout they give today. Everything else stays the same: AffectsArrange, the Orientation property and MeasureOverride.

I update the class summary and give Offset a summary of its own. They state that any finite value is taken modulo the number of children and that NaN and infinities are rejected. The existing sentence about the fraction shifting the row back stays true. No other comment becomes false. The comments on the forward and backward passes still describe what those loops do.

A test should pin down several cases. For offsets inside the long range, the index and start position are unchanged, including negative offsets and exact negative multiples of the count. An offset such as 1e19 with seven children must start the row with child 3. Setting Offset to double.NaN, PositiveInfinity or NegativeInfinity must throw ArgumentException and leave the previous value in place. The panel must keep arranging without exceptions after any of those failed assignments.

@@ -8,17 +8,23 @@
     /// Lays its children out in a row (or a column) that loops: the child at index Offset (counted
     /// in children, modulo their number) starts the row, the fraction of Offset shifts it back, and
     /// the children that do not fit after it are placed before it.
+    /// Offset may be any finite number, however large or negative; NaN and infinities are rejected.
     /// </summary>
     public class LoopPanel : Panel
     {
         public static readonly DependencyProperty OffsetProperty = DependencyProperty.Register(
             "Offset", typeof(double), typeof(LoopPanel),
-            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsArrange));
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidOffset);
 
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
             "Orientation", typeof(Orientation), typeof(LoopPanel),
             new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        /// <summary>
+        /// Position of the row, counted in children and taken modulo their number. Setting NaN or an
+        /// infinity throws an ArgumentException and leaves the previous value in place.
+        /// </summary>
         public double Offset
         {
             get { return (double)GetValue(OffsetProperty); }
@@ -57,12 +63,17 @@
                 return finalSize;
             }
 
-            var first = Math.Floor(Offset);
-            var index = (int)(((long)first % count + count) % count);
+            // Reduce in floating point: Floor(Offset) may lie beyond the range of a long, and the
+            // remainder of two integral doubles is exact, strictly between -count and count.
+            var offset = Offset;
+            var first = Math.Floor(offset);
+            var remainder = first % count;
+            var index = (int)(remainder < 0 ? remainder + count : remainder);
             var extent = IsHorizontal ? finalSize.Width : finalSize.Height;
+            var start = -(offset - first) * Length(InternalChildren[index]);
 
             // Forward from the first child until the panel is full.
-            var position = -(Offset - first) * Length(InternalChildren[index]);
+            var position = start;
             var placed = 0;
             for (; placed < count && (placed == 0 || position < extent); placed++)
             {
@@ -72,7 +83,7 @@
             }
 
             // The others go before the first child, the last of the list nearest to it.
-            position = -(Offset - first) * Length(InternalChildren[index]);
+            position = start;
             for (var k = 1; k <= count - placed; k++)
             {
                 var child = InternalChildren[((index - k) % count + count) % count];
@@ -84,6 +95,12 @@
 
         private double Length(UIElement child) => IsHorizontal ? child.DesiredSize.Width : child.DesiredSize.Height;
 
+        private static bool IsValidOffset(object value)
+        {
+            var offset = (double)value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
+
         private void Place(UIElement child, double position, Size finalSize)
         {
             child.Arrange(IsHorizontal
